A role record cannot say which of its details differ from the state it was loaded or saved in. Setting roleName overwrites the old value and leaves no trace, so code that saves an edited role must keep its own copy or write everything back.

A role should be able to report the names of its changed fields, including rights added to or removed from its list, and to take its present state as the new starting point. A new role counts from blank. Null and empty are the same value, and a field put back to its earlier value is not changed. Existing reads and assignments must behave as they do now.

Each string setter today is a bare assignment: roleName's is `_roleName = value`, and the other six follow the same pattern. Once it runs, the earlier value is gone. Nothing on the record remembers that there was one, so a caller holding an edited role cannot learn from it what was edited. The only way out is for that caller to copy the role before the first edit and compare afterwards, which every place that saves a role would have to repeat.

The setters are the natural place to notice a change to a string, because each assignment from outside passes through them. I route all seven through one private helper, SetField, which takes the property name, the backing field by reference and the new value. It still stores exactly the value it is given, so a null stays a null in the field and the getters, which I leave alone, return what they return now.

The other obvious design is to copy all seven strings at the starting point and compare them on request. It needs no work in the setters, but every property then has to appear in the copying and again in the comparison, and a property added later is easily forgotten in one of them. With the helper, the name sits next to the field it belongs to, and only fields that really differ take up an entry in the dictionary.

What counts as a change has to follow what a reader can see. The getters turn a null or empty field into an empty string, so null and empty are indistinguishable from outside. If the helper compared raw field values, setting roleDesc to an empty string on a new role would be reported as a change though no reader could observe one. I therefore normalise both the old and the new value with `?? ""` before comparing, while the raw value is what gets stored.

The helper keeps the value from the starting point and not merely a mark that the setter ran. Take a role whose roleName is "Clerk" when its state is accepted. Assigning "Teller" today just replaces the string. With the new lines the helper finds no entry for roleName, sees that "Teller" differs from "Clerk" and stores "Clerk", so the changed names hold roleName. Assigning "Clerk" again matches the stored original, the entry is removed, and the role reports nothing changed.

A second assignment in between must not move the starting point. If roleName goes from "Clerk" to "Teller" and then to "Auditor", the entry already exists and still holds "Clerk"; "Auditor" differs from it, so nothing in the dictionary is touched. Only a return to "Clerk" clears the entry. Had the helper overwritten the stored value each time, going back to "Teller" would wrongly look like no change at all, so this is the case in which a careless version would go wrong.

The rights list cannot be handled the same way. Callers can get hold of the list itself and add to it or remove from it, and none of that passes through a setter. So AcceptRoleChanges copies the entries into a second list, and GetChangedRoleFields compares the current entries with that copy when asked. Replacing the whole list with another holding the same entries in the same order is then not a change, which is right, since the role grants the same things.

That comparison goes position by position with object.Equals, which copes with null entries and uses whatever equality MsRoleRight has; probably that is plain reference equality. Two consequences are worth stating in the comment. Reordering the entries is reported as a change, and altering a property inside an entry that stays in place is not, because both lists hold the same object. Catching the latter would need knowledge of the entry's own members, which belongs with that type. A null list is treated as one with no entries.

The starting point for a new role is blank: the dictionary is empty and so is the copied rights list. Everything meaningful that is set on a fresh role is therefore reported, which suits creating one. A role filled from storage goes through the same setters, so whoever loads it calls AcceptRoleChanges afterwards, and again after a successful save. If that call is forgotten, the role usually reports too much, but a field set back to its value at the old starting point goes unreported, so the mistake can lead to a needless write or to a lost edit.

I make both new members methods and not properties on purpose. The property names look like message field names, and a record like this is probably turned into a wire format by something that walks public properties. A public property listing the changed names could slip into that output. Methods and private fields normally stay out of it, though it still has to be checked how these records are serialised. For the names I use string literals, which compile with any version of the language; the price is that a renamed property needs its literal renamed as well.

There are small costs. A record now carries a dictionary and a second list, and an assignment does a lookup, which is negligible for the number of roles a system is likely to hold. Setting different properties of one record from several threads at once used to be independent field writes and now shares a dictionary; I would not expect anyone to do that with a message object. The names come back in no promised order for the strings, with msRoleRightList last when present, so callers should treat the result as a set.

Tests should pin down the rules that are easy to break: a new role reports nothing; null and empty assigned to a blank roleDesc report nothing; a changed roleName is reported, survives a second change and disappears on return to the original. Each of the seven names should be checked against its own property, since a mistyped literal would still compile. For rights, adding an entry through the getter, removing one and assigning null over a filled list should all report msRoleRightList, and accepting the state should empty the report each time.

@@ -1,6 +1,7 @@
 /*
  * Holds a role record as plain settable strings plus a list of MsRoleRight entries, with no
- * parsing or checks; string getters return an empty string for a null or empty field.
+ * parsing or checks; string getters return an empty string for a null or empty field. It also
+ * tells which fields differ from the state last accepted with AcceptRoleChanges.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,7 @@
         public string roleId
         {
             get { return !string.IsNullOrEmpty(_roleId) ? _roleId : ""; }
-            set { _roleId = value; }
+            set { SetField("roleId", ref _roleId, value); }
         }
 
         private string _roleName;
@@ -36,7 +37,7 @@
         public string roleName
         {
             get { return !string.IsNullOrEmpty(_roleName) ? _roleName : ""; }
-            set { _roleName = value; }
+            set { SetField("roleName", ref _roleName, value); }
         }
 
         private string _roleDesc;
@@ -46,7 +47,7 @@
         public string roleDesc
         {
             get { return !string.IsNullOrEmpty(_roleDesc) ? _roleDesc : ""; }
-            set { _roleDesc = value; }
+            set { SetField("roleDesc", ref _roleDesc, value); }
         }
 
         private string _roleRange;
@@ -58,7 +59,7 @@
             // roleRange, rangeFlag, roleFlag and deleteFlag are free text here. No set of allowed
             // values is enforced, so any flag encoding is up to callers.
             get { return !string.IsNullOrEmpty(_roleRange) ? _roleRange : ""; }
-            set { _roleRange = value; }
+            set { SetField("roleRange", ref _roleRange, value); }
         }
 
         private string _rangeFlag;
@@ -68,7 +69,7 @@
         public string rangeFlag
         {
             get { return !string.IsNullOrEmpty(_rangeFlag) ? _rangeFlag : ""; }
-            set { _rangeFlag = value; }
+            set { SetField("rangeFlag", ref _rangeFlag, value); }
         }
 
         private string _roleFlag;
@@ -78,7 +79,7 @@
         public string roleFlag
         {
             get { return !string.IsNullOrEmpty(_roleFlag) ? _roleFlag : ""; }
-            set { _roleFlag = value; }
+            set { SetField("roleFlag", ref _roleFlag, value); }
         }
 
         private string _deleteFlag;
@@ -88,7 +89,7 @@
         public string deleteFlag
         {
             get { return !string.IsNullOrEmpty(_deleteFlag) ? _deleteFlag : ""; }
-            set { _deleteFlag = value; }
+            set { SetField("deleteFlag", ref _deleteFlag, value); }
         }
 
         /// <summary>
@@ -110,5 +111,60 @@
         }
 
         #endregion
+        #region 修改跟踪
+        // Accepted values of the string properties that differ from them now, by property name.
+        private readonly Dictionary<string, string> _originalValues = new Dictionary<string, string>();
+
+        // Entries of the rights list in the accepted state. Starts empty, as the list itself does.
+        private List<MsRoleRight> _acceptedRights = new List<MsRoleRight>();
+
+        /// <summary>
+        /// Takes the present state as the unchanged one. Call it after loading or saving a role.
+        /// </summary>
+        public void AcceptRoleChanges()
+        {
+            _originalValues.Clear();
+            _acceptedRights = _msRoleRightList != null ? new List<MsRoleRight>(_msRoleRightList) : new List<MsRoleRight>();
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from the accepted state, or from a blank role if
+        /// none was accepted. A change inside a MsRoleRight entry that stays in the list is not seen.
+        /// </summary>
+        public List<string> GetChangedRoleFields()
+        {
+            List<string> changed = new List<string>(_originalValues.Keys);
+            if (RightsChanged()) { changed.Add("msRoleRightList"); }
+            return changed;
+        }
+
+        // Callers add to the list directly, without any setter, so it is compared on request.
+        // Order counts; a null list is the same as an empty one.
+        private bool RightsChanged()
+        {
+            int count = _msRoleRightList != null ? _msRoleRightList.Count : 0;
+            if (count != _acceptedRights.Count) { return true; }
+            for (int i = 0; i < count; i++)
+            {
+                if (!object.Equals(_msRoleRightList[i], _acceptedRights[i])) { return true; }
+            }
+            return false;
+        }
+
+        // Stores the value as given. Null and empty read the same, so they compare as equal here.
+        private void SetField(string name, ref string field, string value)
+        {
+            string before = field ?? "";
+            string after = value ?? "";
+            field = value;
+
+            string original;
+            if (!_originalValues.TryGetValue(name, out original))
+            {
+                if (after != before) { _originalValues.Add(name, before); }
+            }
+            else if (after == original) { _originalValues.Remove(name); }
+        }
+        #endregion
     }
 }
